The table chooser always lists every table, free or busy, and only the icon tells them apart. When staff move an order to another table or seat new guests, a busy table can be picked by mistake. Callers need a way to open the chooser with only free tables listed. Staff should also be told when no table is free. The normal all-tables view must stay as it is.

Today TableChooseForm_Load runs the "Restaurant_SelectTables" query and adds one ListViewItem per row. The row's busy column only sets the image index: 1 when busy is greater than zero, otherwise 0. Every row ends up in TableListView. OKBtn_Click then accepts whatever item is selected and copies its Table_ID into TableID. Nothing ever stops an occupied table from being chosen. For flows that need an empty table, the only guard is the user reading the icon correctly.

I want an opt-in mode that lists only free tables. I considered checking in OKBtn_Click and refusing a busy selection with a message. That still shows tables that can never be picked, and it leaves the user to find a free one by trial. Filtering at load time is simpler and matches what the caller actually wants. The form already treats busy > 0 as "occupied" for the icon, so I reuse exactly that test. Free then means the same thing in both places.

The option is a public bool field, FreeTablesOnly, defaulting to false, next to the existing public TableID field and in the same style. I also add a TableChooseForm(bool) constructor that chains to the parameterless one. That way the resource-form and image-list setup runs unchanged, and callers can write it in one line. The parameterless constructor stays. The main restaurant form and the tests both create the form with new TableChooseForm() and read TableID afterwards, so their behaviour must not move. With the flag false, the loop adds the same items with the same image indices as now.

In Load I compute busy once and skip the row when FreeTablesOnly is set and the table is busy. If the filtered list ends up empty, I show a MessageBox saying no table is free. Otherwise the user faces a blank list with no explanation. The message only appears in free-only mode, so the default path shows no new dialogs. That matters for the tests, which drive the form through Dialogs.WhenShown. TableID stays -1 unless OK is pressed or an item is activated, exactly as before.

Take two rows: table A with busy 0 and table B with busy 2. Today, and with the flag false, both are listed, A with image 0 and B with image 1. With FreeTablesOnly true, only A is listed. If both rows are busy, the list is empty and the message appears. A test should pin these cases. The default form lists every row from the query. The free-only form lists exactly the rows whose busy is not greater than zero. OKBtn_Click still sets TableID from the selected row's Table_ID in both modes.

@@ -14,6 +14,18 @@
         /// <summary>台位图标所在的资源窗体 (按店铺类型)。</summary>
         private Form imageForm;
         public int TableID = -1;
+        /// <summary>为 true 时只列出空闲台位 (无未结点单), 占用中的台位不显示。</summary>
+        public bool FreeTablesOnly = false;
+
+        /// <summary>
+        /// 创建台位选择窗体。
+        /// </summary>
+        /// <param name="freeTablesOnly">是否只列出空闲台位, 例如转台或开台时使用。</param>
+        public TableChooseForm(bool freeTablesOnly)
+            : this()
+        {
+            FreeTablesOnly = freeTablesOnly;
+        }
 
         public TableChooseForm()
         {
@@ -45,9 +57,16 @@
             DataTable dt = ClassFactory.FinanceListHelper.QueryListByIdArray("Restaurant_SelectTables").Tables[0];
             foreach (DataRow r in dt.Rows)
             {
-                ListViewItem item = new ListViewItem(r["Hall_Name"] + " " + r["Table_Code"], Convert.ToInt32(r["busy"]) > 0 ? 1 : 0);
+                bool busy = Convert.ToInt32(r["busy"]) > 0;
+                if (FreeTablesOnly && busy)
+                    continue;
+                ListViewItem item = new ListViewItem(r["Hall_Name"] + " " + r["Table_Code"], busy ? 1 : 0);
                 item.Tag = r;
                 TableListView.Items.Add(item);
+            }
+            if (FreeTablesOnly && TableListView.Items.Count == 0)
+            {
+                MessageBox.Show("当前没有空闲台位。");
             }
         }
 
